When the number of analysis years on the strategy settings page changes, `OnCreateDirtyPage` tells subscribers only that something changed. By then the old count is already overwritten, so a handler cannot tell whether the analysis grew or shrank, or by how much, unless it keeps its own copy. Let the event's arguments carry the year count before and after the change, as a `StrategySettingPageDS.YearsChangedEventArgs` with `PreviousYears` and `CurrentYears`. The later count must be the one actually stored, also after a negative entry. Existing subscriptions must keep compiling, and the event must fire exactly when it does today.

The `NumAnalysisYears` setter compares the incoming value with the strategy's count, writes the new one and then calls `createDirtyPage`. That method raises `OnCreateDirtyPage` with a plain `new EventArgs()`, which holds nothing. A subscriber therefore learns that the year count changed and no more. It can read the current count back from the sender, but the earlier one is gone, because the strategy has been overwritten before the event goes out.

That matters because the direction of the change is the interesting part. Going from 3 years to 4 and going from 4 to 3 both arrive as the same empty notification, although a page that works with one column or entry per year would probably want to add in one case and trim in the other. The setter is the only place that has both numbers in hand without extra bookkeeping, so it is the right place to supply them.

The obvious typed route is to declare the event as a generic `EventHandler` over the new arguments class. I rule that out: the strategy section presenter subscribes with an explicit `new EventHandler(...)`, and that delegate would no longer convert to the event's type. The page interface may also declare the event, which would still have to be checked. Keeping the event's type and passing a class derived from `EventArgs` leaves every present handler valid, at the price of a cast for those who want the numbers. The summary on the event should say that the cast is safe, since the signature does not reveal it. A second event beside the first would avoid the cast, but then two notifications would describe one change and someone would have to define their order.

Another possibility is a property on the page object that remembers the last count. It would be meaningful only while the event is being handled and stale at any other time, so arguments that belong to the single notification are cleaner. I make the class nested and public, with two counts that are set in the constructor and cannot be altered from outside. One handler then cannot change what the next one sees.

In the setter I take the old count into a local before anything is written, and I use the same local for the comparison. The condition for raising is thereby unchanged. For the later count I read the strategy after the assignment instead of passing on `value`. The two differ when a negative number is entered, because the setter stores 0 in that case, and a handler should be told what is held and not what was typed.

With 3 stored and 4 entered, the present code stores 4 and raises the event with empty arguments; afterwards it stores 4 and reports 3 and 4. With 5 stored and -2 entered, 0 is stored either way, and the new arguments say 5 and 0. Passing the raw value would have reported -2, a count the strategy never receives from this setter.

One case looks odd. With 0 stored and -5 entered, the comparison sees a difference, 0 is written again and the event is raised. I keep that, because subscribers get the notification today and suppressing it would be a separate decision. The arguments now report 0 and 0, so a handler can at least recognise that nothing really moved. The comment in the setter should mention this, since it is the one situation in which both counts are equal.

A test should subscribe, cast the arguments and check both counts for an increase, a decrease and a negative entry, and also for the negative entry on top of 0. Entering the stored number again should still raise nothing. The existing budget page test, which merely counts notifications through a lambda after setting 4 years, needs no adjustment, as its handler ignores the arguments. The null check before raising stays in place, so an instance without subscribers behaves as before.

@@ -15,7 +15,9 @@
     {
         #region Events
         /// <summary>
-        /// Event called when dirty page to be created
+        /// Event called when dirty page to be created. The arguments are always a
+        /// <see cref="YearsChangedEventArgs" />, so a subscriber can cast them to learn the year
+        /// count before and after the change.
         /// </summary>
         public event EventHandler OnCreateDirtyPage;
         #endregion
@@ -24,11 +26,13 @@
         /// <summary>
         /// Create dirty page
         /// </summary>
-        private void createDirtyPage()
+        /// <param name="previousYears">Year count before the change</param>
+        /// <param name="currentYears">Year count stored by the change</param>
+        private void createDirtyPage(int previousYears, int currentYears)
         {
             // With no subscribers nothing is raised.
             if (OnCreateDirtyPage != null)
-                OnCreateDirtyPage(this, new EventArgs());
+                OnCreateDirtyPage(this, new YearsChangedEventArgs(previousYears, currentYears));
         }
         #endregion
 
@@ -52,6 +56,36 @@
             /// INFLATION_RATE
             /// </summary>
             public const string INFLATION_RATE = "InflationRate";
+        }
+        #endregion
+
+        #region Event arguments
+        /// <summary>
+        /// Carries the year count before and after the change that raised
+        /// <see cref="OnCreateDirtyPage" />.
+        /// </summary>
+        public class YearsChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="previousYears">Year count before the change</param>
+            /// <param name="currentYears">Year count stored by the change</param>
+            public YearsChangedEventArgs(int previousYears, int currentYears)
+            {
+                this.PreviousYears = previousYears;
+                this.CurrentYears = currentYears;
+            }
+
+            /// <summary>
+            /// Gets the number of analysis years before the change
+            /// </summary>
+            public int PreviousYears { get; private set; }
+
+            /// <summary>
+            /// Gets the number of analysis years stored by the change
+            /// </summary>
+            public int CurrentYears { get; private set; }
         }
         #endregion
 
@@ -103,15 +137,16 @@
             get { return _strategy.NumAnalysisYears; }
             set 
             {
-                if (_strategy.NumAnalysisYears != value)
+                int previousYears = _strategy.NumAnalysisYears;
+                if (previousYears != value)
                 {
                     // Negative counts are stored as 0. The check above compares against the raw
                     // value, so entering -5 while 0 is stored still writes 0 and raises the dirty
-                    // event.
+                    // event, with 0 as both the previous and the current count.
                     _strategy.NumAnalysisYears = value < 0 ? 0 : value;
                     // Only a change to the year count marks the page dirty; the other setters
                     // write to the strategy without raising this event.
-                    createDirtyPage();
+                    createDirtyPage(previousYears, _strategy.NumAnalysisYears);
                 }
             }
         }
